The tournament entrances each receive their own notification count, but nothing outside can ask how many notifications are waiting across PK, Arena and Fish together. A summary badge elsewhere in the UI would have to repeat the rules for which entrance is open. Please make the combined count readable from the entrance component, and let other code be told the new total whenever it changes, and only then. An entrance that is under maintenance or coming soon must contribute nothing, and a negative count must be treated as zero. The existing setters must keep driving the tiles exactly as they do now.

The component holds three public tile references, and right after them come the setters. Each setter takes a state and an _iNotifyCount and returns void. Nothing between the tile fields and SetPKEntrace remembers a count, so once a setter has run, the numbers exist only wherever the tiles put them. Code that wants one figure for the whole tournament centre has no place to read it from.

The obvious workaround is for the code that has the server values to add them up itself. TournamentCenterManager passes "notify_count" for all three entrances, along with "enable" for PK and Arena and "status" for Fish. A plain sum there would be wrong, though, because the count arrives whether or not the tile is open. The sum would need to know that Fish is open only at status 1, and that knowledge belongs here: the header comment already defines 0 as maintenance, 1 as open and anything else as coming soon. Computing the total beside that mapping keeps the rule in one class.

I therefore keep one private integer per tile and expose their sum as TotalNotifyCount. Computing it on read means there is no separate running total that could drift from its parts. A single accumulated field would be smaller, but the setters are repeatable: a second call for PK has to replace PK's previous contribution, not add to it. That requires remembering what PK contributed before, which is exactly what the three integers do.

Reading the total back from TournamentEntranceItem is the other candidate. I would rather not depend on it, because the item's job is presentation and whether it offers its count for reading would still have to be checked. The setters already receive the number as an argument, so recording it at that point needs nothing new from the tile. It also leaves the order of calls on each tile alone, which matters because the header says later calls override earlier ones.

Recording happens once per setter, after the if/else has finished. For PK and Arena the recorded value is the count when _bIsEnable is true and 0 otherwise; for Fish it is the count when _iStatus equals 1 and 0 for everything else. Putting it after the branches means no state can skip it, including a Fish status nobody has used yet, which falls into the final else and is treated as coming soon. It also means the tile is fully updated before any listener runs, so a handler that looks at the tile finds it in its new state.

For notification I use a C# event, OnTotalNotifyCountChanged, carrying the new total. The shared helper takes the stored field by ref, notes the total before and after the assignment, and raises the event only if the two differ and somebody is subscribed. Comparing totals rather than individual counts is deliberate: a badge cares about the sum, and a refresh that repeats the same server values should stay quiet. The event does not replay, so a listener that subscribes late should read the property once first. Handling the entrances in sequence can raise it up to three times in one refresh, each time with a correct intermediate total, which I accept in exchange for leaving the setters independent.

Take PK enabled with 3, then Arena disabled with 2, then Fish at status 1 with 4. Under the present lines there is no total to ask for, and adding the raw counts outside would give 9. With the change, TotalNotifyCount becomes 3 and the event reports 3; Arena records 0, so the total stays 3 and nothing is raised; Fish brings it to 7 and the event reports 7. If Fish then moves to status 2 with the same 4, its share drops to 0 and the event reports 3.

Negative counts need a decision, since one bad value could otherwise hide real notifications from another tile. With PK at 3 and Arena enabled with -1, an unguarded sum would say 2. The helper clamps the stored value with Mathf.Max, so the total is 3. The clamp applies only to what is recorded here; the number handed to the tile is untouched. Before any setter runs, all three integers are 0 and so is the total.

The setter names and signatures stay, so the manager's calls compile unchanged and the tile behaviour the tests already check is not affected. New tests should pin the sequence above, including the silent Arena step, then Fish at status 0 and at 2, a repeated identical call that raises nothing, a second PK call that replaces the first, and the negative case. The header comment describes what the setters do, so it should mention the recorded counts as well.

@@ -2,8 +2,10 @@
  * Maps server entrance states onto the three tournament entrance tiles. PK and Arena take an
  * enabled flag. Fish takes a status code: 0 means maintenance, 1 means open, and any other value
  * means coming soon. Each setter applies its state through TournamentEntranceItem, where later
- * calls override earlier ones.
+ * calls override earlier ones. Each setter also records the count of its tile, so that the total
+ * over all open tiles can be read or followed from outside. A tile that is not open counts as 0.
  */
+using System;
 using UnityEngine;
 
 namespace TournamentCenter
@@ -16,6 +18,24 @@
         public TournamentEntranceItem m_PKEntranceItem;
         public TournamentEntranceItem m_ArenaEntranceItem;
         public TournamentEntranceItem m_FishEntranceItem;
+
+        /* Notification Total */
+        // Raised with the new total after a setter has changed it. A setter that leaves the
+        // total as it was raises nothing.
+        public event Action<int> OnTotalNotifyCountChanged;
+
+        private int m_iPKNotifyCount = 0;
+        private int m_iArenaNotifyCount = 0;
+        private int m_iFishNotifyCount = 0;
+
+        // Sum of the counts of the tiles that are open.
+        public int TotalNotifyCount
+        {
+            get
+            {
+                return m_iPKNotifyCount + m_iArenaNotifyCount + m_iFishNotifyCount;
+            }
+        }
 
         public void SetPKEntrace(bool _bIsEnable,int _iNotifyCount)
         {
@@ -33,6 +53,8 @@
             {
                 m_PKEntranceItem.SetUnderMaintenance(true);
             }
+
+            RecordNotifyCount(ref m_iPKNotifyCount, _bIsEnable ? _iNotifyCount : 0);
         }
 
         public void SetArenaEntrace(bool _bIsEnable, int _iNotifyCount)
@@ -48,6 +70,8 @@
             {
                 m_ArenaEntranceItem.SetUnderMaintenance(true);
             }
+
+            RecordNotifyCount(ref m_iArenaNotifyCount, _bIsEnable ? _iNotifyCount : 0);
         }
 
         public void SetFishEntrance(int _iStatus, int _iNotifyCount)
@@ -75,6 +99,23 @@
                 m_FishEntranceItem.SetComingSoon(true);
             }
 
+            // Only status 1 is open, so maintenance and coming soon both count as 0.
+            RecordNotifyCount(ref m_iFishNotifyCount, _iStatus == 1 ? _iNotifyCount : 0);
+        }
+
+        // Called after the tile is fully updated, so listeners see it in its new state.
+        private void RecordNotifyCount(ref int _iStoredCount, int _iNewCount)
+        {
+            int i_OldTotal = TotalNotifyCount;
+
+            // A negative count must not reduce the share of the other tiles.
+            _iStoredCount = Mathf.Max(0, _iNewCount);
+
+            int i_NewTotal = TotalNotifyCount;
+            if (i_NewTotal != i_OldTotal && OnTotalNotifyCountChanged != null)
+            {
+                OnTotalNotifyCountChanged(i_NewTotal);
+            }
         }
 
     }
